The GetLayerIndex op can look for only one layer name. When a graph runs against Animators whose controllers name the same layer differently, a mismatch yields -1, and that value goes out through the result plug to whatever reads it next. Graph authors should be able to give the op an optional second layer name, wired in or set on the node like the first, that is tried only when the first is not found. Without a second name, or when both are unknown, the result must stay as it is today. The tooltip should mention the new input.

The op does a single lookup: it takes local_layerName, hands it to Animator.GetLayerIndex and stores whatever comes back in retValue. Unity returns -1 from that call when the controller has no layer of the given name, and ResultGetData passes the stored int on untouched. So a name mismatch is not an error here; it is an ordinary looking number that a later op receives as a layer index.

That is a real limit for a reusable graph. Layer names belong to the controller, not to the graph, so the same graph pointed at two characters can meet "Upper Body" on one and "UpperBody" on the other. Today the author has to branch on -1 and place a second GetLayerIndex op with the other name, for a decision that concerns nothing but how this op finds its layer.

I want a second name rather than a default index. A default number would answer a different question: it would say which layer to use regardless of what the controller contains, and index 0 is the base layer, so a careless default would quietly redirect weights or state queries there. A second name still has to exist on the Animator to produce an index, so every non-negative result remains a layer the author actually named. It also keeps the op's data types as they are, a string going in and an int coming out, which means the new input can be declared exactly like the layerName socket, with the same attribute arguments and a matching local_ field.

The order of the lookups matters. The first name is always asked first, and the second is consulted only if the answer is -1. Take an Animator with the layers "Base Layer" and "UpperBody", and a node whose layerName is "Upper Body". The present lines store -1. With "UpperBody" as the second name, the first lookup still gives -1, the second gives 1, and retValue becomes 1. If layerName is "Base Layer" on that same Animator, the first lookup gives 0, which is not -1, so the result is 0 whatever the second name says.

Nodes that never set the second name must behave as they do now. The new field starts as null, but Unity's serialisation tends to turn a null string into an empty one, so both have to count as "no second name". With either value the op makes the one call it makes today and returns that answer, including the -1 for an unknown layer. When a second name is set and is unknown as well, the second call also returns -1, so a total miss keeps the value downstream ops may already test for.

Graphs saved earlier need one more precaution. The framework probably creates socket instances for a node when it loads, but I would have to check whether it does so for a socket that an already saved node has never had. If it does not, reading isItemActive on the new socket would throw in graphs that work today. A null check on that socket alone is cheap and removes the doubt; the existing sockets do not need it, since saved nodes already carry them.

I read the second name before the lookup, next to where local_layerName is filled, rather than only after a miss. That costs a socket read that is sometimes not needed, but it gives both names the same rule: the local field holds the last value read, and it is reused on a run where the socket is inactive. Reading it only on a miss would leave the field at an older value after every hit, which would be confusing to anyone inspecting the node. The lookup itself goes into a small private method, so that Execute stays a plain sequence of reading inputs, storing the result and continuing.

The descriptions have to follow. The header comment explains where the layer name comes from and should cover the second one and the remaining -1 case. The summary on ResultGetData mentions only the 0 before the first successful run, and this is a good moment to state the -1 as well. The tooltip lists layerName, so the new input belongs there with a line on when it is used.

Tests should pin down five cases: first name found with a second name also set, first missing and second found, both missing, no second name given as null and as empty, and a node whose new socket is null. The first case deserves a layer at index 0, because a check written as "greater than zero" would wrongly fall through there.

@@ -1,7 +1,10 @@
 /*
  * Graph op that looks up a layer index by name through Animator.GetLayerIndex and keeps the int in
  * retValue, which ResultGetData hands to the result plug. The Animator socket must be active; the
- * layer name comes from its socket when that socket is active, else from local_layerName.
+ * layer name comes from its socket when that socket is active, else from local_layerName. When the
+ * Animator has no layer of that name, a second name is tried: it comes from fallbackLayerNameSocket
+ * when that socket is active, else from local_fallbackLayerName. Without a second name, or when that
+ * one is unknown too, the result is the -1 that the Animator reports.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
 		/// socket is inactive.
 		/// </summary>
 		public string local_layerName = null;
+		/// <summary>
+		/// Second name, tried when the Animator has no layer called local_layerName. Null or empty
+		/// means there is none. Its last value is reused on runs where its socket is inactive.
+		/// </summary>
+		public string local_fallbackLayerName = null;
+		/// <summary>
+		/// What Animator.GetLayerIndex returns for a name it does not know.
+		/// </summary>
+		private const int LayerNotFound = -1;
 		public int retValue = 0;
 
 		//public sockets
@@ -27,6 +39,8 @@
 		public GlyphDataSocket _refTargetSocket;
 		[GlyphDataSocketAttribute(typeof(string), true, "layerName", "local_layerName", false, true, false)]
 		public GlyphDataSocket layerNameSocket;
+		[GlyphDataSocketAttribute(typeof(string), true, "fallbackLayerName", "local_fallbackLayerName", false, true, false)]
+		public GlyphDataSocket fallbackLayerNameSocket;
 		#endregion
 
 		//public plugs
@@ -53,16 +67,40 @@
 				local_layerName = layerNameSocket.GetData<string>();
 			}
 
-			retValue = _refTarget.GetLayerIndex(local_layerName);
+			// Nodes saved before this socket was introduced may carry no instance of it.
+			if (fallbackLayerNameSocket != null && fallbackLayerNameSocket.isItemActive)
+			{
+				local_fallbackLayerName = fallbackLayerNameSocket.GetData<string>();
+			}
+
+			retValue = FindLayerIndex();
 
 			//Push results and continue to next op
 			return base.Execute(addl);
 		}
 		#endregion
 
+		#region Layer Lookup
+		/// <summary>
+		/// Index of the layer called local_layerName, else of the one called local_fallbackLayerName,
+		/// else LayerNotFound.
+		/// </summary>
+		private int FindLayerIndex()
+		{
+			int layerIndex = _refTarget.GetLayerIndex(local_layerName);
+
+			if (layerIndex != LayerNotFound || string.IsNullOrEmpty(local_fallbackLayerName))
+			{
+				return layerIndex;
+			}
+
+			return _refTarget.GetLayerIndex(local_fallbackLayerName);
+		}
+		#endregion
+
 		#region Functions for Result out port
 		/// <summary>
-		/// Returns 0 before the first successful run.
+		/// Returns 0 before the first successful run, and -1 after a run that found no layer.
 		/// </summary>
 		public object ResultGetData() { return retValue; }
 		#endregion
@@ -75,7 +113,10 @@
 				"\r\n" + 
 				"See IAnimatorControllerPlayable.GetLayerIndex.\r\n" + 
 				"\r\n" + 
-				"layerName\r\n" 
+				"layerName\r\n" + 
+				"\r\n" + 
+				"fallbackLayerName\r\n" + 
+				"Optional. Tried when the Animator has no layer called layerName.\r\n" 
 			;
 		}
 		#endregion
